A single showing of the parental control popup should end exactly once, and the next should start clean. Today pressing the background's back button still closes the window when it has already been closed, and that press can also set off a close animation for a window that is going away. The background keeps calling into the popup after the popup is gone. If the same popup is initialised again, it never delivers a new result and its exit button stays hidden. Results, the immediate close on background back, and existing callers' usage must stay as they are.

The popup has two ways of ending. The pointer-up path, the wrong symbol handler and the exit button handler publish a result, complete the stream and call Deactivate, which triggers the close animation. An animation event then calls UIManager.CloseWindow. The background back button publishes false, completes the stream and calls CloseWindow itself, straight away. Nothing connects the two CloseWindow calls, so each can run without knowing about the other.

The flag that exists, _isDeactivating, protects only the animation trigger. Deactivate checks it and sets it, but the background handler neither reads nor writes it. A background press during the close animation therefore closes the window early, and if the window object is still alive when the event fires, it is closed a second time. In the opposite order, the event closes first and a late background press closes again.

Take a close clip of 0.5 s, for which the event sits at 0.4 s. The user presses a wrong symbol at time zero and the animation starts. A background press at 0.45 s finds the event already fired, yet under the present lines CloseWindow runs once at 0.4 s and again at 0.45 s. With a closed flag consulted by both paths, the call at 0.4 s is the only one and the press at 0.45 s returns without doing anything.

The background subscription has a second weakness. The IDisposable that Subscribe returns is thrown away, and the lambda captures this. The background is handed to the window from outside, so it probably belongs to the canvas or the manager and can outlive the popup. If it does, every later back press, even one meant for another popup, still runs this handler and asks for a dead window to be closed. Tying the subscription to the window's lifetime with UniRx's AddTo(this) fits, since UniRx is already in use here and the window is a component.

I considered keeping the subscription in a field and disposing it when the window closes. That would break the back button if the same instance is shown again without OnComponentsInitialized running a second time. AddTo releases the subscription when the object is destroyed, and the closed flag makes the handler harmless in the time between closing and destruction. Together they cover both lifetimes without my having to know which one the manager uses.

The third problem sits in Init. It sets _isDeactivating back to false, which makes sense only if an instance may be shown more than once. The result subject, however, is readonly and is completed by the first result, so a second round has nowhere to report. Deactivate has also hidden the exit button, and Init does not bring it back. Whether the manager really reuses instances still has to be checked, but Init resets half of the state today, and half is worse than either all or none.

As an example, suppose the first showing ends through the exit button and the same window gets Init again. A new subscriber to ParentalControlResultObservable is attached to a finished subject, so it receives completion at once and never a value; holding the right symbol afterwards changes nothing for it. With a fresh subject created in Init, that subscriber stays attached, receives the status of the pointer-up, say true, and only then completion.

The subject must not be replaced on every Init, though. Someone could subscribe before the first Init, and that works today because the subject exists from construction. So I replace it only when a result has already been reported, tracked by its own flag. The manager calls Init and also subscribes to the observable, probably in that order, and for a first showing it keeps getting the very same subject as now.

For the same reason the result flag stays separate from _isDeactivating. The manager can call Deactivate itself, and that ends the showing without publishing anything. In that case the stream has not completed and its subscribers are still waiting, so Init should leave it alone. The exit button is a different matter: Deactivate hides it whether or not a result was reported, so its return depends on _isDeactivating. Init has to test that flag before clearing it.

There is also an ordering trap in the background path. The manager reacts to the window by calling Deactivate, and I assume it does so from its result subscription. Today the background handler publishes false while _isDeactivating is still false, so such a subscriber would set the PopUp_close trigger and hide the exit button, only for CloseWindow to follow immediately. If I set _isDeactivating before publishing, the nested Deactivate returns early and the window simply closes, which is what the existing comment promises for background back.

I also weighed sending the background press through Deactivate, so that every path plays the animation and a single CloseWindow call is left. It would be less code, but it changes what the user sees, and the comment states that closing at once is deliberate. Keeping the immediate close and guarding the shared call is the smaller change in behaviour. A background press halfway through the animation, at 0.2 s for example, still closes at 0.2 s; the only difference is that the event at 0.4 s can no longer close again.

Publishing itself appears three times as OnNext(false) followed by OnCompleted, and once with the pointer-up status. Since the reported flag must be set wherever a result goes out, I put the pair behind one private method. First result wins, just as a completed subject behaves now: a wrong symbol reports false, and whatever the later pointer-up of that button carries is ignored. Which press counts as right or wrong is untouched, and so is the status that the matching button passes on.

One case I leave as it is: calling Init while the close animation is still running. The event of the old animation would then close the newly started showing, exactly as it would today. Cancelling an animation that is under way needs knowledge of the animator's states, and nothing here suggests that a caller does this. The comment about the exit button being shown only in OnComponentsInitialized does need mending, because Init now shows it for later rounds.

Tests should pin down the count of CloseWindow calls and the content of the stream. Useful cases are a wrong symbol followed by a background press before and after the animation event, each expecting one close; a background press whose subscriber calls Deactivate, expecting no close trigger; a background press after the window is destroyed, expecting no call; and two Init rounds with one result each, expecting a value and completion both times and a visible exit button in the second. A subscriber attached before the first Init should still receive the first result.

@@ -50,8 +50,9 @@
 
         public Animator ParentalControlAnimator { get {return _parentalControlAnimator ?? (_parentalControlAnimator = GetComponent<Animator>()); } }
         /// <summary>
-        /// After OnCompleted the subject ignores further OnNext calls, so only the first result
-        /// from any path reaches subscribers.
+        /// Carries one result per showing and then completes; only the first result from any path
+        /// reaches subscribers. Init starts a new stream once the previous one has completed, so
+        /// subscribe after Init when the window is shown again.
         /// </summary>
         public IObservable<bool> ParentalControlResultObservable { get { return _parentalControlResultSubject; } }
 
@@ -64,7 +65,17 @@
         private Animator _parentalControlAnimator;
 
         private List<ParentalControlWindowButtonController> _parentalControlButtons = new List<ParentalControlWindowButtonController>();
-        private readonly Subject<bool> _parentalControlResultSubject = new Subject<bool>();
+        private Subject<bool> _parentalControlResultSubject = new Subject<bool>();
+
+        /// <summary>
+        /// Set when the current showing has published its result and completed the stream.
+        /// </summary>
+        private bool _isResultReported;
+
+        /// <summary>
+        /// Set when the current showing has asked UIManager to close the window.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// Every symbol value Init can pick needs an entry, or the lookup in Init throws.
@@ -95,7 +106,22 @@
             // 3.
             _currentSymbolType = values[UnityEngine.Random.Range(0, values.Count)];
 
+            if (_isResultReported)
+            {
+                // The previous showing completed its stream, so this one needs a new one. An
+                // unused stream is kept, since somebody may already be subscribed to it.
+                _parentalControlResultSubject = new Subject<bool>();
+                _isResultReported = false;
+            }
+
+            if (_isDeactivating)
+            {
+                // Deactivate hid the exit button at the end of the previous showing.
+                _exitButton.gameObject.SetActive(true);
+            }
+
             _isDeactivating = false;
+            _isClosed = false;
             _symbolText.SetLocallizedTextWithParams(_parentalControlLocalizationTags[_currentSymbolType],Config.ParentalControlUnlockTime.ToString());
             // Applies to buttons already registered; ones added later keep their own timeout.
             _parentalControlButtons.ForEach(x => x.HoldTimeout = Config.ParentalControlUnlockTime);
@@ -103,23 +129,19 @@
 
         public override void OnComponentsInitialized()
         {
-            // The exit button was hidden when it was registered and is shown only now.
+            // The exit button was hidden when it was registered and is first shown now; Init shows
+            // it again when the window is reused.
             _exitButton.gameObject.SetActive(true);
 
-            // Background back reports false and closes at once, without the close animation.
-            _popupBackground.OnBackgroudBackButtonClicked.Subscribe(_ =>
-            {
-                _parentalControlResultSubject.OnNext(false);
-                _parentalControlResultSubject.OnCompleted();
-                UIManager.CloseWindow<ParentalControlWindow>(this);
-            });
+            // The background may outlive this window, so the subscription ends with the window.
+            _popupBackground.OnBackgroudBackButtonClicked.Subscribe(_ => CloseFromBackground()).AddTo(this);
 
             AnimationEventsListener listener = gameObject.AddComponent<AnimationEventsListener>();
             // Fires 0.1 s before the end of the clip named popup_close in any letter case, e.g. at
             // 0.4 s for a 0.5 s clip; First throws if no such clip exists.
             listener.AddAnimationEvent("PopUp_close", _parentalControlAnimator.runtimeAnimatorController.animationClips.First(x => x.name.ToLower() == "popup_close").length - 0.1f, () =>
             {
-                UIManager.CloseWindow<ParentalControlWindow>(this);
+                CloseOnce();
             });
         }
 
@@ -131,8 +153,7 @@
             // published, then the window closes.
             buttonController.PointerUpObservable.Do(status =>
                 {
-                    _parentalControlResultSubject.OnNext(status);
-                    _parentalControlResultSubject.OnCompleted();
+                    ReportResult(status);
                     Deactivate();
                 }).Subscribe();
         }
@@ -154,16 +175,14 @@
                 return;
             }
 
-            _parentalControlResultSubject.OnNext(false);
-            _parentalControlResultSubject.OnCompleted();
+            ReportResult(false);
             Deactivate();
         }
 
         [Handler]
         private void ParentalControlExitButtonHandler(ParentalControlWindowExitButtonController parentalControlButton)
         {
-            _parentalControlResultSubject.OnNext(false);
-            _parentalControlResultSubject.OnCompleted();
+            ReportResult(false);
             Deactivate();
         }
 
@@ -181,5 +200,56 @@
             ParentalControlAnimator.SetTrigger("PopUp_close");
             _exitButton.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Publishes the result of the current showing and completes its stream. Further calls are
+        /// ignored until Init starts another showing.
+        /// </summary>
+        private void ReportResult(bool result)
+        {
+            if (_isResultReported)
+            {
+                return;
+            }
+
+            _isResultReported = true;
+
+            _parentalControlResultSubject.OnNext(result);
+            _parentalControlResultSubject.OnCompleted();
+        }
+
+        /// <summary>
+        /// Background back reports false and closes at once, without the close animation.
+        /// </summary>
+        private void CloseFromBackground()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Set before reporting, so that a subscriber answering with Deactivate does not start
+            // the close animation on a window that is closed right below.
+            _isDeactivating = true;
+
+            ReportResult(false);
+            CloseOnce();
+        }
+
+        /// <summary>
+        /// The background and the animation event can both end a showing; only the first one
+        /// reaches UIManager.
+        /// </summary>
+        private void CloseOnce()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+
+            UIManager.CloseWindow<ParentalControlWindow>(this);
+        }
     }
 }
